The kiln's ironwork does not hold together as a model. The rings on the west and east sides hang two units clear of the walls with nothing holding them. The frame around the bricked-up opening in the back is buried flush in the brickwork and has no uprights. The upper iron band runs straight across that opening, so a strip of iron cuts over the set bricks behind the back ring. Make every ring visibly supported, make the frame complete and visible, and keep the band clear of the opening, without moving the rings.

The model is a list of axis-aligned boxes, so anything that looks attached has to touch something, and anything that should show has to stand in front of its neighbours. The brick and the shelves follow that rule, but the ironwork breaks it in three ways. Since they all come from box coordinates that ignore what sits next to them, I treat them as one job.

The side rings are the first. The west ring occupies x 0 to 4 and the brick wall face on that side is at x 6; the east ring occupies x 60 to 64 and its wall ends at x 58. Each therefore has a two-unit gap behind it, and no row near the ring boxes bridges it. The rings also span z 20 to 44, which is the width of the openings they stand in front of, so even a straight extension of the bottom bar towards the wall would run into open space instead of brick.

The upper band is the most visible fault. It is a single box from 5 to 59 in both x and z at y 100 to 102, a solid slab and not a hoop. The back opening spans x 20 to 44 and y 72 to 108, so the slab fills it at that height out to z 59. The back ring frames a hole of x 24 to 40 and y 88 to 104 starting at z 60, which means the slab sits one unit behind the hole and hides part of what the hole is there to show.

The wicket frame has the opposite problem. Both of its pieces span z 56 to 58, and the surrounding brick also ends at z 58. The lower piece lies at y 70 to 72, within the masonry below the opening, and the upper one at y 108 to 110, within the masonry above it. Their only outward faces share a plane with brick, so at best they flicker against it and at worst they never appear. There are also no uprights, so even a visible frame would be two loose bars.

For the side rings I want small lugs that overlap both the ring and the wall in z. A lug at z 18 to 22 touches the ring over z 20 to 22 and the brick over z 18 to 20; its partner at z 42 to 46 does the same at the other edge. In x they fill exactly the gap, 4 to 6 on the west and 58 to 60 on the east. Putting them at y 20 and y 40 lines them up with the bottom and top bars. I could push the rings back against the walls instead, but they reach the edge of the block at x 0 and x 64, and that is probably deliberate so that whatever feeds the kiln meets them there. All eight lugs are the same size, so a tiny helper that takes a corner and goes through P keeps the size in one place, and they inherit the default group of -1, so they do not join the glow.

At the back I can make the frame do the lugs' work. If it moves to z 58 to 60, it stands on the wall face and reaches the near face of the ring. Uprights at x 18 to 22 and 42 to 46 rest on brick on their outer half and carry the ring's west and east bars on their inner half. They run from y 72 to 108, between the two horizontal pieces, so the frame closes without overlapping itself. They stay outside the ring's hole, and they cover the two-unit gaps on either side of the set bricks, which run from x 22 to 42.

That placement forces one more change. The firebrick sill runs out to z 60 at y 72 to 74 and x 20 to 44, so it would share both volume and an outward face with the feet of the new uprights, recreating the very fault I am removing. Ending it at z 58 brings it flush with the wall and leaves the uprights standing in front of it.

For the band I split the slab into a front piece and two side pieces, leaving the recess empty. The exact cuts matter. Stopping the side pieces at x 20 and 44 would put their ends in the plane of the opening's sides, and stopping the front piece at z 44 would put its end in the plane behind the set bricks. I stop one unit earlier each time: the front piece at z 43, the side pieces at x 19 and x 45. The ends are then hidden in brick, and where the side pieces stand out to z 59 they run into the uprights. From outside the band still wraps the kiln and meets the frame.

Two sample points show the effect. Looking in through the back ring at x 32, y 101, the first surface today is the band at z 59; afterwards no band piece covers that point and the view reaches the set bricks at z 46. On the west side at y 22, z 21, the ring ends at x 4 and there is only air up to x 6; afterwards a lug spans x 4 to 6 there, and at z 19 that same lug meets the brick.

Existing part names stay, with the front piece keeping the name "band high", and every new part gets its own name in case something looks parts up. The list grows by twelve boxes, and anything that asserts a part count would need checking. The block lookup takes the kiln's finished model for its block id, so it picks this up without being touched. A test should pin down that every box stays within 64 by 128 by 64, that no band box enters x 20 to 44, y 72 to 108 beyond z 44, that each lug touches both a ring bar and a wall, and that the frame reaches from z 58 to 60.

@@ -1,9 +1,11 @@
 /*
  * Describes a kiln as named boxes within x 0..64, y 0..128 and z 0..64: a lower brick block, an
  * upper block with a bricked-up opening in its back, a shoulder and chimney, and a stoking shelf
- * and a drawing shelf on the west and east sides. Parts() builds the list, P() wraps each box and
- * can tag it with a group id, and Model ties the one Fire group to a glow that runs on Lit
- * activity. Model is built once, during static initialization of the class.
+ * and a drawing shelf on the west and east sides. Three iron rings stand off the walls at the
+ * block's edges: lugs carry the west and east ones, and the wicket frame carries the one at the
+ * back. Parts() builds the list, P() wraps each box and can tag it with a group id, Lug() places
+ * one ring lug, and Model ties the one Fire group to a glow that runs on Lit activity. Model is
+ * built once, during static initialization of the class.
  */
 namespace VoxelGame.Looks {
     using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// likewise sits just west of the core face at x 20. The back opening spans x 20..44, y
         /// 72..108 between the under and over wicket pieces, with the set bricks at z 44..46
         /// recessed inside it and a third ring at z 60..64 framing an x 24..40, y 88..104 hole.
+        /// The wicket frame fills z 58..60, from the back wall face to that ring, and its posts
+        /// overlap both the wall and the ring in x, so it holds the ring up. The side walls end at
+        /// x 6 and x 58, two units short of the west and east rings; the lugs fill those gaps.
+        /// The high band is three pieces that leave the back opening clear; their cut ends stop
+        /// one unit inside the brick so that no iron face shares a plane with a visible brick one.
         /// </summary>
         private static List<ModelPart> Parts() => new()
         {
@@ -40,6 +47,12 @@
             P("in ring west south",  0, 24, 20,  4, 40, 24, PartMaterial.Iron),
             P("in ring west north",  0, 24, 40,  4, 40, 44, PartMaterial.Iron),
 
+            // Each lug straddles an edge of the opening: half on the ring, half on the wall.
+            Lug("in ring west lug low south",   4, 20, 18),
+            Lug("in ring west lug low north",   4, 20, 42),
+            Lug("in ring west lug high south",  4, 40, 18),
+            Lug("in ring west lug high north",  4, 40, 42),
+
             P("draw shelf",      44,  4, 18,   64,  8, 46, PartMaterial.Granite),
             P("fired bricks low",46,  8, 22,   58, 16, 34, PartMaterial.FiredBrick),
             P("fired bricks high",47,16,23,    57, 22, 33, PartMaterial.FiredBrick),
@@ -51,6 +64,12 @@
             P("out ring south",  60, 24, 20,   64, 40, 24, PartMaterial.Iron),
             P("out ring north",  60, 24, 40,   64, 40, 44, PartMaterial.Iron),
 
+            // The same four lugs, mirrored onto the east wall.
+            Lug("out ring lug low south",   58, 20, 18),
+            Lug("out ring lug low north",   58, 20, 42),
+            Lug("out ring lug high south",  58, 40, 18),
+            Lug("out ring lug high north",  58, 40, 42),
+
             P("peep low",        28, 24, 5.5f,  36, 30, 6f, PartMaterial.Glow, Fire),
             P("peep high",       28, 60, 5.5f,  36, 66, 6f, PartMaterial.Glow, Fire),
 
@@ -59,15 +78,25 @@
             P("upper back east", 44, 48, 44,   58, 112, 58, PartMaterial.BrickLightSoot),
             P("under wicket",    20, 48, 44,   44,  72, 58, PartMaterial.BrickLightSoot),
             P("over wicket",     20, 108,44,   44, 112, 58, PartMaterial.BrickLightSoot),
-            P("band high",        5, 100, 5,   59, 102, 59, PartMaterial.Iron),
+
+            // The side pieces run into the wicket posts instead of crossing the opening.
+            P("band high",        5, 100, 5,   59, 102, 43, PartMaterial.Iron),
+            P("band high west",   5, 100, 43,  19, 102, 59, PartMaterial.Iron),
+            P("band high east",  45, 100, 43,  59, 102, 59, PartMaterial.Iron),
+
             P("set bricks",      22,  72, 44,  42, 106, 46, PartMaterial.RawBrick),
-            P("wicket frame low",18,  70, 56,  46,  72, 58, PartMaterial.Iron),
-            P("wicket frame high",18, 108,56,  46, 110, 58, PartMaterial.Iron),
+
+            // Stands on the wall face at z 58 and meets the ring at z 60.
+            P("wicket frame low",18,  70, 58,  46,  72, 60, PartMaterial.Iron),
+            P("wicket frame high",18, 108,58,  46, 110, 60, PartMaterial.Iron),
+            P("wicket frame west",18,  72,58,  22, 108, 60, PartMaterial.Iron),
+            P("wicket frame east",42,  72,58,  46, 108, 60, PartMaterial.Iron),
+
             P("in ring top",     20, 104, 60,  44, 108, 64, PartMaterial.Iron),
             P("in ring bottom",  20,  84, 60,  44,  88, 64, PartMaterial.Iron),
             P("in ring west",    20,  88, 60,  24, 104, 64, PartMaterial.Iron),
             P("in ring east",    40,  88, 60,  44, 104, 64, PartMaterial.Iron),
-            P("wicket sill",     20,  72, 46,  44,  74, 60, PartMaterial.Firebrick),
+            P("wicket sill",     20,  72, 46,  44,  74, 58, PartMaterial.Firebrick),
 
             P("shoulder",        12, 112, 12,  52, 118, 52, PartMaterial.BrickLightSoot),
             P("chimney",         22, 118, 22,  42, 126, 42, PartMaterial.BrickLightSoot),
@@ -83,6 +112,13 @@
                 new UnityEngine.Vector3(x1, y1, z1), material, group);
 
         /// <summary>
+        /// An iron lug between a side ring and its wall, given by its lowest corner. It is 2 deep
+        /// in x, the gap between ring and wall, and 4 in y and z, the thickness of a ring bar.
+        /// </summary>
+        private static ModelPart Lug(string name, float x0, float y0, float z0)
+            => P(name, x0, y0, z0, x0 + 2f, y0 + 4f, z0 + 4f, PartMaterial.Iron);
+
+        /// <summary>
         /// The grate and peep holes glow only on Lit activity.
         /// </summary>
         public static readonly PartModel Model = new(
